The FVG display settings promise that opacities stay within 0–1, line thickness within 1–3, and that a missing colour falls back to the built-in one. Two kinds of unusable value still get through. A not-a-number opacity or thickness is stored as it is, despite the range limits, and an empty or whitespace-only colour is kept as though it were real. The overlay then receives values it cannot draw. Such values should give the setting's normal default instead, as a null colour does now. In-range numbers, out-of-range numbers and every non-blank colour string must behave as they do today.

The class is meant to be the place where FVG display values are made safe. Its header says opacities are clamped to 0–1 and thickness to 1–3 on every set, and that null colours revert to the built-in green and red. So anything that reads these properties is entitled to trust them. The overlay JSON code does exactly that: it takes BoxOpacity, LineOpacity, LineThickness and the two colours straight from the settings object and passes them on without a check of its own.

The numeric promise has a hole. All three setters rely on Math.Clamp alone, and Math.Clamp decides by comparing the value with the lower and then the upper bound. Every ordered comparison with double.NaN is false, so neither bound applies and NaN is returned unchanged. Infinity is not affected, since it compares normally: positive infinity becomes 1 for an opacity and 3 for a thickness. NaN is therefore the one double that defeats the limits.

The colour promise is narrower than it needs to be. The setters use the null-coalescing operator, so only null reaches the default, and the comment above BullishColor says so outright. A string of three spaces names no colour any more than null does, yet it is stored and handed on. A text box that has been cleared yields an empty string, not null, so the blank case is probably the more likely of the two in practice.

Following two inputs through makes this concrete. With BoxOpacity = double.NaN, the present setter evaluates Math.Clamp(NaN, 0, 1), gets NaN and stores it; with the new setter the property reads 0.55. With BearishColor set to three spaces, the present setter keeps the three spaces; the new one stores "#FF3547". For comparison, a LineThickness of 4.0 gives 3 both before and after, and a BullishColor of "Red" stays "Red" both before and after.

I want the fallback to be the setting's own default. The alternative is to ignore the bad value and keep the current one, which is tempting for a value typed into a control. But the class already has a convention for a colour that is missing, and that is to revert to the default. Two different answers to the same kind of input would be harder to explain, and the result of a set would depend on what happened to be stored earlier. Mapping NaN to the lower bound is worse still: an opacity of 0 makes the boxes invisible, which looks like a failure rather than a recovery.

Throwing is the other option, and I reject it as well. None of these setters throws for bad input today; they quietly correct it. An exception could also get in the way of loading: the analysis state holds one of these objects in a settable property, so it is probably saved and restored through these setters. One bad field should not cost the user the rest of the saved state. With the fallback, such a field simply comes back as its default.

For colours I stop at blank strings and do not validate the format. Checking for hexadecimal digits would reject names such as "Red", which may well be accepted further on, and it would fight with someone typing: if the binding updates on each keystroke, "#00C" on the way to "#00C851" would be replaced mid-word. Blank is the only non-null case I can call unusable without knowing what the drawing side accepts. The cost is that clearing a box bound in that way puts the default back at once, which is consistent with what null does.

The defaults now matter in three places: the field initialisers, ResetToDefaults and the fallback. The first two already repeat the same literals, and a third copy would invite drift, so I give the five affected defaults private constants and use them throughout. The values are unchanged, with 2 and 2.0 being the same double, so a new instance and a reset look exactly as they do now. Render order, line style and projections have no fallback to share, so they keep their literals. Two small private static helpers hold the rules, one for numbers and one for colours, so the five setters cannot diverge.

All public names and types stay, so callers compile as before, including the lens view model that calls ResetToDefaults. Clone goes through the same setters, as the header says, and copies values that are already acceptable, so it needs nothing. Notifications still go through SetProperty. If it skips equal values, which it probably does, setting NaN while the default is stored raises nothing; whether a bound control then refreshes its text still has to be checked. The header and the two setter comments have to describe the wider rule.

Tests should set NaN on each numeric property after first moving it off its default, and expect 0.55, 0.85 and 2. The same goes for both colours with an empty string and with spaces, each expecting its own default so that a swapped constant is caught. Alongside these I would pin down what must not move: null colours still revert, 0.5 and 4.0 still become 1 and 3, both infinities land on the bounds, and an unusual non-blank string is stored untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds bindable display options for FVG boxes and lines: render order, box and line opacity,
  * bullish and bearish colours, line thickness and style, and whether projections show. Opacities
- * are clamped to 0–1 and thickness to 1–3 on every set, while null colours revert to the built-in
- * green and red. Clone copies all eight values into a new instance through the same setters.
+ * are clamped to 0–1 and thickness to 1–3 on every set, and NaN gives the default of the setting.
+ * Null or blank colours revert to the built-in green and red. Clone copies all eight values into
+ * a new instance through the same setters.
  */
 using BELVEMEX.AI.Enterprise.ManagementCenter.WPF.MVVM.Base;
 
@@ -10,12 +11,19 @@
 
 public class FvgVisualSettings : ViewModelBase
 {
+    // Shared by the initial values, ResetToDefaults and the fallback for unusable input.
+    private const double DefaultBoxOpacity = 0.55;
+    private const double DefaultLineOpacity = 0.85;
+    private const string DefaultBullishColor = "#00C851";
+    private const string DefaultBearishColor = "#FF3547";
+    private const double DefaultLineThickness = 2.0;
+
     private FvgRenderOrder _renderOrder = FvgRenderOrder.Foreground;
-    private double _boxOpacity = 0.55;
-    private double _lineOpacity = 0.85;
-    private string _bullishColor = "#00C851";
-    private string _bearishColor = "#FF3547";
-    private double _lineThickness = 2.0;
+    private double _boxOpacity = DefaultBoxOpacity;
+    private double _lineOpacity = DefaultLineOpacity;
+    private string _bullishColor = DefaultBullishColor;
+    private string _bearishColor = DefaultBearishColor;
+    private double _lineThickness = DefaultLineThickness;
     private FvgLineStyle _lineStyle = FvgLineStyle.Solid;
     private bool _showProjections;
 
@@ -27,29 +35,30 @@
     public double BoxOpacity
     {
         get => _boxOpacity;
-        set => SetProperty(ref _boxOpacity, Math.Clamp(value, 0, 1));
+        set => SetProperty(ref _boxOpacity, ClampOrDefault(value, 0, 1, DefaultBoxOpacity));
     }
     public double LineOpacity
     {
         get => _lineOpacity;
-        set => SetProperty(ref _lineOpacity, Math.Clamp(value, 0, 1));
+        set => SetProperty(ref _lineOpacity, ClampOrDefault(value, 0, 1, DefaultLineOpacity));
     }
     public string BullishColor
     {
         get => _bullishColor;
-        // Only null is replaced with the default; any other string is stored as given.
-        set => SetProperty(ref _bullishColor, value ?? "#00C851");
+        // Null and blank strings are replaced with the default; any other string is stored as
+        // given, so a half-typed colour is not overwritten.
+        set => SetProperty(ref _bullishColor, ColorOrDefault(value, DefaultBullishColor));
     }
     public string BearishColor
     {
         get => _bearishColor;
-        set => SetProperty(ref _bearishColor, value ?? "#FF3547");
+        set => SetProperty(ref _bearishColor, ColorOrDefault(value, DefaultBearishColor));
     }
     public double LineThickness
     {
         get => _lineThickness;
-        // A thickness of 0.5 is stored as 1, and 4.0 as 3.
-        set => SetProperty(ref _lineThickness, Math.Clamp(value, 1, 3));
+        // A thickness of 0.5 is stored as 1, 4.0 as 3, and NaN as the default.
+        set => SetProperty(ref _lineThickness, ClampOrDefault(value, 1, 3, DefaultLineThickness));
     }
     public FvgLineStyle LineStyle
     {
@@ -68,14 +77,26 @@
     public void ResetToDefaults()
     {
         RenderOrder = FvgRenderOrder.Foreground;
-        BoxOpacity = 0.55;
-        LineOpacity = 0.85;
-        BullishColor = "#00C851";
-        BearishColor = "#FF3547";
-        LineThickness = 2;
+        BoxOpacity = DefaultBoxOpacity;
+        LineOpacity = DefaultLineOpacity;
+        BullishColor = DefaultBullishColor;
+        BearishColor = DefaultBearishColor;
+        LineThickness = DefaultLineThickness;
         LineStyle = FvgLineStyle.Solid;
         ShowProjections = false;
     }
+
+    /// <summary>
+    /// Math.Clamp returns NaN unchanged, so NaN is replaced before the range is applied.
+    /// </summary>
+    private static double ClampOrDefault(double value, double min, double max, double fallback) =>
+        double.IsNaN(value) ? fallback : Math.Clamp(value, min, max);
+
+    /// <summary>
+    /// Checks only that there is some text; whether it names a real colour is not verified.
+    /// </summary>
+    private static string ColorOrDefault(string value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value;
 
     public FvgVisualSettings Clone() => new()
     {
